The `table` query value on the database diagnostics page only works when it is the exact model name of a single entity, with its namespace and exact casing. Anything shorter silently probes nothing, and giving the value twice does too. Let people pass plain class names, in any casing, and several at once, so a few suspect entities can be checked quickly. Full names must keep working.

The filter in `Do` compares `xName`, which is `x.EntityType.Name`, with whatever arrives under the `table` key, and returns early when the two differ. EF Core normally reports an entity type's name as the full CLR name including the namespace, so the value has to be something like `Jalbeno.Data.Models.Person`. The summary on the action advertises `?table=EntityName`, which most readers will take to mean `Person`. The filter discards that value for every set, and nothing at that point says why.

There is a second limit in the same condition. The query collection hands back a `StringValues`, and comparing a string with it only succeeds when it holds exactly that one string. With `?table=A&table=B` the collection holds two entries, so the comparison is unequal for every entity, including A and B themselves. Checking two related entities therefore means two requests or an unfiltered run.

I treat the values as a set of requested names and keep a probe when any of them equals either `xName` or `typeof(T).Name`. The generic parameter already gives the class name, so there is no need to cut `xName` at its last dot. I prefer equality to an `EndsWith` test, because a suffix match would let a short value select every longer class name ending in it. Repeating the key is the ordinary query string way to pass several values, so I do not invent a separator. The comparison ignores case, since these values are typed by hand into an address bar; `OrdinalIgnoreCase` keeps it independent of culture.

Take the entity class `Person`, whose model name is probably `Jalbeno.Data.Models.Person`. With `?table=Person`, the present condition finds the names different and returns; the new one matches the class name and goes on to the probe. With `?table=person&table=Contract`, the present condition skips both entities, while the new one lets both through and still returns for the rest. The full name in its exact casing passes before and after. An absent `table` key still probes everything, because `TryGetValue` returns false, and an empty value still matches no entity. If two entity classes in different namespaces shared a class name, the short form would select both, which seems reasonable for a diagnostic page, and the full name still separates them.

The name lookup stays where it is, and so does the early return, so only the decision about which sets pass is different. The comments that promise a single exact name become false, so the file header, the note above the condition and the action summary need to describe the accepted forms. A test should pin down the full name, the class name in a different casing, two repeated values selecting exactly those two entities, an unknown name selecting none, and a class name that is merely the tail of a longer one not selecting the longer one.

@@ -4,8 +4,8 @@
  * reports success or the error message for each. The single action prints the two versions first,
  * then calls the generic probe once per entity set, in a fixed order and one after another. All of
  * them share the injected context and write HTML fragments straight into the response body through
- * one helper, which flushes after every fragment. An optional "table" query value limits the
- * probes to one entity name.
+ * one helper, which flushes after every fragment. An optional "table" query value, which may be
+ * repeated, limits the probes to the named entities.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -50,13 +50,19 @@
     {
         try
         {
-            // The entity type's name as EF Core's model reports it; the "table" filter below has
-            // to match this exact string, not a database table name.
+            // The entity type's name as EF Core's model reports it, normally the full type name
+            // with its namespace. The "table" filter below accepts this name or the class name
+            // alone; neither of them is a database table name.
             var xName = x.EntityType.Name;
-            // With no "table" query value every set is probed. With ?table=X, only the set whose
-            // entity name equals X passes, and every other call returns before writing its name or
-            // running a query.
-            if (Request.Query.TryGetValue("table", out var name) && xName != name)
+            var shortName = typeof(T).Name;
+            // With no "table" query value every set is probed. Otherwise a set passes when any of
+            // the given values equals one of its two names, ignoring case, and every other call
+            // returns before writing its name or running a query. Whole names are compared, so a
+            // value never selects an entity whose name merely contains it.
+            if (Request.Query.TryGetValue("table", out var names)
+                && !names.Any(name =>
+                    string.Equals(name, xName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, shortName, StringComparison.OrdinalIgnoreCase)))
             {
                 return;
             }
@@ -142,7 +148,9 @@
     }
 
     /// <summary>
-    /// GET api/diagnostics/db, optionally with ?table=EntityName. The version section is written
+    /// GET api/diagnostics/db, optionally with ?table=EntityName. The name may be the class name
+    /// alone or the full name with its namespace, in any casing, and the parameter can be repeated
+    /// to probe several entities, as in ?table=Person&amp;table=Contract. The version section is written
     /// first, then a "Tables" section with one block per probed entity, all streamed into the body
     /// before the action returns.
     /// </summary>
